Every spawn method in GameController repeats the same three steps by hand. It loads a prefab from a hard-coded Resources path such as "monster/" + id, creates it through the spawner, and names the instance after the id. The folder names are scattered string literals across monsters, soldiers, the boss, the hero and summons. That makes a typo in one path easy to miss, and the naming step easy to forget in a new spawn method. The load, create and name steps should be done once, with the folder names kept in one place. Spawned units, their names and the camp lists must stay exactly as they are today.

Today SpawnMonster, SpawnSoldier, SpawnBoss and SpawnPlayer each open with the same pair of lines. The first is GameSpawner.Instance.Create(Resources.Load<GameObject>("<folder>/" + id), position). The second sets the new object's name to the id. Only the folder literal and the variable name differ: "monster", "soldier", "boss", "hero". SpawnClone(string) builds a fifth path the same way, with "summon/" + summonId. After those opening lines each method does its own work. It sets gameController on the matching entity component and adds the object to listCampA or listCampB. SpawnPlayer instead activates the object and adds it to camp A.

The weakness is the copy-and-adjust idiom, not any single line. The Resources folder layout is a fact about the project's assets, yet it is spelled out five times as a string prefix with a trailing slash. Naming the instance after its id matters in practice. Summon.cs probably builds the id of its next summon from gameObject.name + "_1", so a spawn path that skipped the name would break that. Right now that step is remembered by hand in each method.

I want a single private method that takes a folder and an id and does three things. It loads folder + "/" + id from Resources, creates the prefab at the given position through GameSpawner.Instance.Create, sets the name to id, and returns the instance. Next to the fields go private constants for the five folders. Each spawn method then calls the helper with its constant and keeps everything after the name assignment exactly as it was.

I also considered moving the camp list into the helper, so it would take listCampA or listCampB and add the object itself. I am not doing that, because it would change the order of steps. In SpawnMonster, SpawnSoldier and SpawnBoss, GetComponent<...>().gameController = this runs before the Add. If a prefab lacks its entity component, that line throws and the object never enters the camp list. Callers like EnemyEntity and SummonEntity probably run FindTarget over those lists and expect only properly linked units there. Adding first would leave an unlinked unit in the camp. The helper also cannot set gameController itself. EnemyEntity, SoldierEntity and BossEntity are separate types, and nothing here shows a shared base, so the component step has to stay with each caller.

SpawnClone(string) gets only the constant, not the helper. It hands the loaded prefab to SpawnClone(GameObject, Vector3), and that overload names the instance after prefab.name. It also has the special rule that a prefab without SummonEntity is created but neither activated nor added to camp A. Sending it through the helper would name the clone after the id, which could differ from the prefab's own name. So its path becomes SummonFolder + "/" + summonId and nothing else about it changes.

Two examples. Enemy.cs calls SpawnSkeleton("11021", pos), which goes to SpawnMonster. Today the path is "monster/" + "11021", so "monster/11021", and the object is named "11021" before EnemyEntity gets its controller and the object joins listCampB. With the helper the path is MonsterFolder + "/" + "11021", the same string "monster/11021". The name is still "11021", and the GetComponent line and Add follow in the same order. For the hero, the id comes from GameStatic.m_HeroPrefs[GameStatic.m_HeroSelected].Id. Both versions load "hero/" + id at the random point-A position, name the object after the id, activate it, and add it to listCampA. The isGameWinLose early return is untouched.

Edge cases stay as they were because the helper makes the same calls. A missing prefab makes Resources.Load return null, and Create receives that null just as it does now. A null from Create would fail on the name assignment inside the helper rather than in the caller, which is the same failure, just one frame deeper. SpawnSoldier still receives a position already converted with TransformPoint from the culture-invariant parsed strings. SpawnBoss still gets the boss point position from Start. The helper only handles the position; it does not compute it.

Nothing outside the class needs to change. The helper and the constants are private. SpawnSummon, both SpawnClone overloads, SpawnSkeleton, SpawnPlayer, FindTarget and GetEnemyNearest keep their signatures and return values. That covers UIIconSummon, S4_90005, Summon.cs, Enemy.cs and UIController. The comment on SpawnMonster about EnemyEntity being required is still accurate, because that line stays in SpawnMonster. The level load in Start uses "level/level_" for a TextAsset rather than a unit prefab, so I leave it alone.

A test should pin down two things. For each unit kind, the Resources path requested should match today's path for a sample id. The created object's name should equal the id. For monster, soldier and boss, the object should appear in the right camp list with its entity's gameController set. SpawnClone with a string id should still name the clone after the loaded prefab. A prefab without SummonEntity should still come back inactive and outside listCampA.

The change is mechanical, but it puts the folder layout in one spot next to the fields. It also means a future unit kind only has to name its folder and cannot forget the naming step.

@@ -26,6 +26,13 @@
     IEnumerator spawnWays;
     IEnumerator spawnSoldiers;
 
+    // Resources sub-folders that hold the unit prefabs; each prefab file is named after its id.
+    const string MonsterFolder = "monster";
+    const string SoldierFolder = "soldier";
+    const string BossFolder = "boss";
+    const string HeroFolder = "hero";
+    const string SummonFolder = "summon";
+
     void Start()
     {
         SetSupportValues();
@@ -94,10 +101,21 @@
         GameEventManager.TriggerEvent("OnLastWay", null);
     }
 
+    /// <summary>
+    /// Loads the prefab named id from the given Resources folder, creates it at position through
+    /// the spawner and names the instance after id. Entity links and camp lists are left to the
+    /// caller.
+    /// </summary>
+    GameObject CreateFromResources(string folder, string id, Vector3 position)
+    {
+        GameObject unit = GameSpawner.Instance.Create(Resources.Load<GameObject>(folder + "/" + id), position);
+        unit.name = id;
+        return unit;
+    }
+
     GameObject SpawnMonster(string id, Vector3 position)
     {
-        GameObject monster = GameSpawner.Instance.Create(Resources.Load<GameObject>("monster/" + id), position);
-        monster.name = id;
+        GameObject monster = CreateFromResources(MonsterFolder, id, position);
         // Every monster prefab must carry EnemyEntity, or this line throws.
         monster.GetComponent<EnemyEntity>().gameController = this;
         listCampB.Add(monster);
@@ -125,16 +143,14 @@
 
     void SpawnSoldier(string id, Vector3 position)
     {
-        GameObject soldier = GameSpawner.Instance.Create(Resources.Load<GameObject>("soldier/" + id), position);
-        soldier.name = id;
+        GameObject soldier = CreateFromResources(SoldierFolder, id, position);
         soldier.GetComponent<SoldierEntity>().gameController = this;
         listCampA.Add(soldier);
     }
 
     void SpawnBoss(string id, Vector3 position)
     {
-        GameObject boss = GameSpawner.Instance.Create(Resources.Load<GameObject>("boss/" + id), position);
-        boss.name = id;
+        GameObject boss = CreateFromResources(BossFolder, id, position);
         boss.GetComponent<BossEntity>().gameController = this;
         listCampB.Add(boss);
     }
@@ -146,7 +162,7 @@
 
     public GameObject SpawnClone(string summonId, Vector3 pos)
     {
-        return SpawnClone(Resources.Load<GameObject>("summon/" + summonId), pos);
+        return SpawnClone(Resources.Load<GameObject>(SummonFolder + "/" + summonId), pos);
     }
 
     /// <summary>
@@ -177,8 +193,7 @@
         if (isGameWinLose)
             return;
         string id = GameStatic.m_HeroPrefs[GameStatic.m_HeroSelected].Id;
-        GameObject player = GameSpawner.Instance.Create(Resources.Load<GameObject>("hero/" + id), scrCameraDragMove.scrTileObjects.GetPointAByRandom().position);
-        player.name = id;
+        GameObject player = CreateFromResources(HeroFolder, id, scrCameraDragMove.scrTileObjects.GetPointAByRandom().position);
         player.SetActive(true);
         listCampA.Add(player);
     }
